The pairing failed screen is told how many times pairing has failed, but it only hands that number on to the next attempt. Someone on their fifth failure sees the same screen as someone on their first, with nothing beyond another retry. Make the failure count available for the screen to display. Also let it offer stronger help as failures add up: nothing extra after the first, a suggestion to check the instrument from the second, and a suggestion to restart Bluetooth from the fourth. Wording and layout stay with the view. Retry must still pass the real count on.

The view model already receives what it needs to tell a first stumble from a stubborn problem. `NavigatedTo` unpacks a tuple of instrument name and failure count, gives the name to the bindable `PairedHIName`, and puts the count straight into the field `_pairingFailureCount`. The header comment sums up the rest: the count passes through this page unchanged. A view can therefore bind to the name but has nothing to bind to for the count, and nothing on this page reacts to its size.

Two payloads make that concrete. With ("Meter", 1) the page sets `PairedHIName` to "Meter" and stores 1. With ("Meter", 5) it sets the same name and stores 5. Everything the view can observe from those assignments is identical, so the person who has failed five times gets the same advice as the person who has failed once. Retrying is sensible advice the first time and rather poor advice the fifth time.

I want two things from the view model: the number itself, and a decision about how much help it warrants. If I exposed only the number, each view would have to compare it with limits of its own, and the rule would end up in markup or converters. Deciding here keeps the rule in one place, next to the point where the count arrives, and it can be tested without a screen.

For the decision I prefer a small enum, `BLEPairingGuidance`, to a ready-made sentence. User-facing text probably belongs in the project's localised resources, and adding English strings here would work against that. With the values `None`, `CheckInstrument` and `RestartBluetooth`, the view chooses its own wording and layout. A companion boolean, `HasGuidance`, covers the commonest need in markup, which is showing or hiding a panel, without asking for a converter.

The limits become two named constants, 2 and 4. One failure is ordinary with Bluetooth, so it earns nothing extra. A second suggests the instrument is off, flat or too far away, and that is cheap to check. By the fourth that advice has already been offered twice, so restarting Bluetooth is the next reasonable step. These numbers are a judgement, not a measurement, and naming them makes them easy to tune later.

With the new lines, ("Meter", 1) yields `PairingFailureCount` 1, `Guidance` `None` and `HasGuidance` false. With ("Meter", 5) the count is 5, `Guidance` is `RestartBluetooth` and `HasGuidance` is true. In between, 2 and 3 both give `CheckInstrument`. The larger limit is tested first, because a count of 5 also satisfies the smaller one and would otherwise stop at the milder advice.

Change notification matters, since the view may already be bound when the payload arrives. `PairedHIName` goes through `SetValue` with a backing field, so the three new properties do the same. I could have computed `HasGuidance` from `Guidance` in a getter, but then nothing would announce its change under its own name, and a panel bound to it could stay hidden. `SetValue` is called here with a string; it is probably generic, and I should confirm that it accepts an int, an enum and a bool.

The new setters are private, unlike the one on `PairedHIName`, because these values follow from the payload and a view has no business writing them. Navigation still assigns the count first and then derives the guidance from it. `HasGuidance` is worked out from the guidance just chosen, so once `NavigatedTo` has finished the three agree. If the same instance receives a later payload with a count below 2, each value is set afresh and the help disappears again.

The count must keep reaching the next pairing attempt. `PairingFailureCount` wraps the existing `_pairingFailureCount` field instead of introducing a second one, so the stored count that Retry is documented to send is the same number as before. I considered resetting it once the stronger advice appears, but that would hide the history from the pairing page and restart the advice from nothing. The header comment needs rewording, because the count now shapes this page as well as passing through it.

Arriving without a payload leaves the count at 0, as the comment on the field says. The new backing fields have to agree with that: `None` is the enum's first member and so its default, and the boolean defaults to false, so no extra help appears. The pairing view model creates this one through the locator, and since I add no constructor parameter, that creation is unaffected. I still have to check that the count it sends includes the failure just reported; if not, both limits would take effect one failure late.

A test should send payloads with counts 1, 2, 3, 4 and 5 and pin all three properties for each, because the boundaries at 2 and 4 are where a slip would hide. Another should pin a fresh view model at 0, `None` and false. A third should send 4 and then 1 to the same instance and expect the help to clear, with change notifications raised for each property. Finally, executing Retry after a count of 4 should still hand on 4. Showing the advice on screen is then a matter of binding in the view.

@@ -2,7 +2,9 @@
  * View model for the screen shown after Bluetooth pairing fails. NavigatedTo reads a Tuple<string,
  * int> payload holding the instrument name for display and the failure count so far. Cancel goes
  * to the setup selection page. Retry opens BLEPairingViewModel with a Tuple<bool, int> payload of
- * true and the stored count. The count passes through this page unchanged.
+ * true and the stored count. The count passes through this page unchanged, and it also decides how
+ * much extra guidance the view offers: none at first, then checking the instrument, then restarting
+ * Bluetooth.
  */
 using System;
 using System.Windows.Input;
@@ -16,8 +18,27 @@
 
 namespace DRALADEX.Core.ViewModels
 {
+    /// <summary>
+    /// Extra help for the view to show on top of the plain retry. The view supplies the wording.
+    /// </summary>
+    public enum BLEPairingGuidance
+    {
+        // A plain retry is advice enough.
+        None,
+        // Check that the instrument is switched on, charged and close by.
+        CheckInstrument,
+        // Switch Bluetooth off and on again before the next retry.
+        RestartBluetooth
+    }
+
     public class BLEPairingFailedViewModel : BaseViewModel, INavigateable
     {
+        /// <summary>
+        /// Failure counts from which each kind of guidance applies.
+        /// </summary>
+        const int CheckInstrumentFailureCount = 2;
+        const int RestartBluetoothFailureCount = 4;
+
         readonly ICommandFactoryService _commandFactoryService;
         readonly NavigationServiceManager _navigationServiceManager;
         readonly IDraladexPairingManager _draladexPairingManager;
@@ -26,6 +47,12 @@
         /// Stays 0 when the page is reached without a payload.
         /// </summary>
         int _pairingFailureCount;
+
+        /// <summary>
+        /// No guidance is offered until a payload with enough failures arrives.
+        /// </summary>
+        BLEPairingGuidance _guidance = BLEPairingGuidance.None;
+        bool _hasGuidance;
 
         /// <summary>
         /// Starts empty, so the view shows no name when no payload arrives.
@@ -50,6 +77,36 @@
         {
             get { return _pairedHIName; }
             set { SetValue(ref _pairedHIName, value); }
+        }
+
+        public int PairingFailureCount
+        {
+            get { return _pairingFailureCount; }
+            private set { SetValue(ref _pairingFailureCount, value); }
+        }
+
+        public BLEPairingGuidance Guidance
+        {
+            get { return _guidance; }
+            private set { SetValue(ref _guidance, value); }
+        }
+
+        public bool HasGuidance
+        {
+            get { return _hasGuidance; }
+            private set { SetValue(ref _hasGuidance, value); }
+        }
+
+        static BLEPairingGuidance GuidanceFor(int failureCount)
+        {
+            // The larger limit goes first, because such a count reaches the smaller one too.
+            if (failureCount >= RestartBluetoothFailureCount)
+            {
+                return BLEPairingGuidance.RestartBluetooth;
+            }
+            return failureCount >= CheckInstrumentFailureCount
+                ? BLEPairingGuidance.CheckInstrument
+                : BLEPairingGuidance.None;
         }
 
         void InitializeCommands()
@@ -88,7 +145,9 @@
             // Tuple<string, int>.
             var navigationArgs = (Tuple<string, int>)arg.Payload;
             PairedHIName = navigationArgs.Item1;
-            _pairingFailureCount = navigationArgs.Item2;
+            PairingFailureCount = navigationArgs.Item2;
+            Guidance = GuidanceFor(PairingFailureCount);
+            HasGuidance = Guidance != BLEPairingGuidance.None;
         }
 
         public void NavigateFrom(BaseNavigationArgs arg)
